Shrinking the designer window switches the right-hand panels to the condensed layout and compresses the layout selection. Enlarging the window again never undoes that: the selection stays compressed. If the user opens it while condensed, the return to the full layout squeezes it back to the compressed height.

Going back to the full layout should bring back the layout selection as it was before condensing, or as the user last set it while condensed. Each round trip should start from the panels' current look, asking for the full layout twice must stay harmless, and the layout must not flip back and forth near the size limits.

SetCondensedLayout treats the layout selection as a one-way street. On the way in, its first statement is setLayoutSelectionCompressed(true), and only afterwards does it fill fullLayoutSetting. The comment beside the snapshot says it outright: the height stored there is the compressed 95. The record meant to describe the full layout therefore describes a panel that has already been changed.

On the way out, the expand branch writes that stored height back to pnlLayoutMain and never touches the compressed state. A user who had the selection open at 167 shrinks the window and enlarges it again, and is left with the combo box variant at 95. The panel paddings come back, the selection does not.

The second symptom is worse. setLayoutSelectionCompressed works at any time, so the selection can be opened while the condensed layout is active. The height becomes 167 and _layoutSelectionCompressed becomes false. Enlarging the window then assigns 95 to the height alone, so the expanded arrangement sits in a panel sized for the compressed one, and the flag disagrees with what is on screen.

The root cause is that a height stands in for a state. The height of pnlLayoutMain follows from whether the selection is compressed, and setLayoutSelectionCompressed is what sets the height, the docking and the icon together. So I replace pnlLayoutMainHeight in the snapshot with a boolean for the state and let that method do the restoring. Merely moving the height capture ahead of the compression would give 167 back, but with the compressed controls still inside the panel.

The capture has to happen before anything is touched, so it moves to the top of SetCondensedLayout and into a method of its own. I also want a fresh snapshot for every round trip. At present the fullLayoutSetting == null test passes only the first time, and with a state the user can change between trips, that first reading would soon be stale. Clearing the field after a successful expand keeps the same null test and makes it mean that no condensed period is running.

Clearing it has a consequence. Today a second SetCondensedLayout(false) simply applies the retained snapshot again, and with a cleared field it would fail on a null reference. The expand branch therefore restores only when a snapshot exists. The same test covers asking for the full layout before any condensing, which now just sets the caption and the visible parts.

An explicit choice made while condensed should win over the remembered one. I record it inside setLayoutSelectionCompressed rather than in one particular click handler, because other code, such as the loading of user settings, probably reaches this method too. The method must then tell the automatic compression from a deliberate one, and a flag that is true for the duration of SetCondensedLayout does that. Without it, the automatic compression would overwrite the state just captured.

Restoring the taller selection raises a danger the present code avoids only by never restoring. If pnlLayoutMain and pnlRightMain share one column, changing the first resizes the second. Say pnlRightMain is 490 high with the selection open. Condensing frees 167 minus 95, that is 72 pixels, and pnlRightMain becomes 562. That is above 550, so the next resize would expand, the selection would take its 72 pixels back, the height would be 490 again, and the cycle would repeat.

So the expand test has to subtract the height the restoring will claim. In that example 562 minus 72 is 490, which is not above 550, and the layout stays condensed. It expands from 623, which leaves 551, safely above the 500 at which it would condense again. When the selection was compressed to begin with, the subtraction is zero and the limits act exactly as today.

If pnlLayoutMain lies inside pnlRightMain, its height does not affect the outer height and nothing should be subtracted. I ask Control.Contains for this instead of assuming a nesting, since the arrangement of the panels is still to be checked. The remaining case, two panels in unrelated columns, would merely expand 72 pixels later, and only when the selection is due to reopen.

The same flag also has to stop pnlRightMain_Resize from acting during a switch. Restoring can raise a resize while isCondensedLayout is still true, and at 551 that would enter SetCondensedLayout a second time halfway through the first. Ignoring those events loses nothing, because the size left after an expand is already known to be above the upper limit. The flag is dropped in the finally block after the ResumeLayout calls, since those can cause a resize as well.

If something throws while condensing, the snapshot stays filled and isCondensedLayout stays false. The next attempt then does not capture half-changed paddings, because the field is not null. That property exists today and I want to keep it, which is why the snapshot is cleared only after isCondensedLayout has been set.

The values 95 and 167 are now needed both where the selection is switched and where the reclaimed height is worked out, so they become two named constants. The limits 500 and 550 stay where they are. The comments that describe the snapshot as holding the compressed height, or the expand branch as depending on an earlier condensed call, become false and need rewording, as does the summary at the top of the file.

A test should pin four sequences. Open, shrink, enlarge gives 167 and an uncompressed state; compressed, shrink, enlarge gives 95 and a compressed state. Open in the condensed layout and then enlarge gives 167, where the present code gives 95. Two full-layout requests in a row leave the panels as after the first. With the panels stacked in one column, a height of 490 should also settle in the condensed layout after a single switch.

@@ -6,8 +6,9 @@
  * panel height, docks the preview to the right or bottom while remembering splitter sizes, and
  * moves keyboard focus between the levels tree, the element list and the active CSS editor. The
  * fields fullLayoutSetting, isCondensedLayout, previewPosition, previewWidth and previewHeight are
- * shared across these calls. Restoring the full layout depends on a snapshot taken by an earlier
- * switch to the condensed layout.
+ * shared across these calls. Each switch to the condensed layout takes a snapshot of the full
+ * layout, including the state of the layout selection. The next switch back restores the snapshot
+ * and discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,22 @@
         }
 
         /// <summary>
-        /// Snapshot of the paddings and heights of the full layout, taken before condensing so that
-        /// SetCondensedLayout(false) can put them back.
+        /// Heights of pnlLayoutMain in pixels for the two states of the layout selection.
+        /// </summary>
+        private const int compressedLayoutSelectionHeight = 95;
+        private const int expandedLayoutSelectionHeight = 167;
+
+        /// <summary>
+        /// True while SetCondensedLayout is changing the panels. Resizes of pnlRightMain caused by
+        /// the switch itself are ignored then, and a change of the layout selection is not taken
+        /// for a choice of the user.
+        /// </summary>
+        private bool isSwitchingLayout = false;
+
+        /// <summary>
+        /// Snapshot of the full layout, taken before condensing so that SetCondensedLayout(false)
+        /// can put it back. It exists only from one switch to the condensed layout until the next
+        /// switch back.
         /// </summary>
         private class ControlLayoutSetting
         {
@@ -112,19 +127,28 @@
             public Padding tabPage1Padding;
             public Padding panelSchemaMainPadding;
             public Padding tpColorsPadding;
-            public int pnlLayoutMainHeight;
+            /// <summary>
+            /// State of the layout selection to return to. The height of pnlLayoutMain follows
+            /// from it, so the height is not stored.
+            /// </summary>
+            public bool layoutSelectionCompressed;
             public int pnlElementSettingsNameHeight;
         }
 
         /// <summary>
-        /// Switches the right-hand panels between a condensed and a full layout. When condensing,
-        /// the layout selection is compressed first, so the snapshot records the compressed height.
-        /// Layout is suspended on all six panels so the changes are applied in one pass, and the
-        /// finally block resumes them even if an exception is thrown partway.
+        /// Switches the right-hand panels between a condensed and a full layout. Condensing also
+        /// compresses the layout selection, and expanding returns it to the state it had before, or
+        /// to the one the user chose in the meantime. Layout is suspended on all six panels so the
+        /// changes are applied in one pass, and the finally block resumes them even if an exception
+        /// is thrown partway.
         /// </summary>
         private void SetCondensedLayout(bool value)
         {
-            if (value) setLayoutSelectionCompressed(true);
+            // The snapshot has to be taken before anything is changed. An existing one is kept,
+            // because the panels are condensed already, at least in part.
+            if (value && fullLayoutSetting == null) fullLayoutSetting = captureFullLayoutSetting();
+
+            isSwitchingLayout = true;
             pnlRightMain.SuspendLayout();
             pnlLayoutMain.SuspendLayout();
             tabPage1.SuspendLayout();
@@ -138,20 +162,8 @@
                 pnlElementSettingsName.Visible = !value;
                 if (value)
                 {
-                    // uložení výchozího nastavení
-                    if (fullLayoutSetting == null)
-                    {
-                        fullLayoutSetting = new ControlLayoutSetting();
-                        fullLayoutSetting.pnlRightMainPadding = pnlRightMain.Padding;
-                        fullLayoutSetting.pnlLayoutMainPadding = pnlLayoutMain.Padding;
-                        fullLayoutSetting.tabPage1Padding = tabPage1.Padding;
-                        fullLayoutSetting.panelSchemaMainPadding = panelSchemaMain.Padding;
-                        fullLayoutSetting.tpColorsPadding = tpColors.Padding;
-                        // setLayoutSelectionCompressed(true) has already run at this point, so the
-                        // height stored here is the compressed 95.
-                        fullLayoutSetting.pnlLayoutMainHeight = pnlLayoutMain.Height;
-                        fullLayoutSetting.pnlElementSettingsNameHeight = pnlElementSettingsName.Height;
-                    }
+                    // Compressed automatically; the snapshot keeps the state to return to.
+                    setLayoutSelectionCompressed(true);
 
                     // volba layoutu pro omezené místo
                     pnlRightMain.Padding = new Padding(3);
@@ -167,25 +179,22 @@
                 }
                 else
                 {
-                    // The expand branch reads fullLayoutSetting, so it requires an earlier
-                    // condensed call to have filled the snapshot. The caption text comes from the
-                    // language manager by numeric key.
+                    // The caption text comes from the language manager by numeric key.
                     tpElementSettings.Text = " " + InstanceInfo.Infrastructure.LanguageManager.GetString(1485);
-                    // nastavení výchozího layoutu
-                    pnlRightMain.Padding = fullLayoutSetting.pnlRightMainPadding;
-                    pnlLayoutMain.Padding = fullLayoutSetting.pnlLayoutMainPadding;
-                    pnlLayoutMain.Height = fullLayoutSetting.pnlLayoutMainHeight;
-                    tabPage1.Padding = fullLayoutSetting.tabPage1Padding;
-                    panelSchemaMain.Padding = fullLayoutSetting.panelSchemaMainPadding;
-                    tpColors.Padding = fullLayoutSetting.tpColorsPadding;
-                    pnlElementSettingsName.Height = fullLayoutSetting.pnlElementSettingsNameHeight;
+                    // Without a snapshot the panels already have their full layout, so there is
+                    // nothing to put back.
+                    if (fullLayoutSetting != null) restoreFullLayoutSetting(fullLayoutSetting);
                     tpCssSettingsTitle.Visible = true;
                 }
 
 
-                // Set last inside the try, only after the panels were changed. pnlRightMain_Resize
-                // reads this flag to decide which way to switch.
+                // Set only after the panels were changed. pnlRightMain_Resize reads this flag to
+                // decide which way to switch.
                 isCondensedLayout = value;
+
+                // The restored snapshot is discarded, so the next condensing records the panels as
+                // they are at that time.
+                if (!value) fullLayoutSetting = null;
             }
             finally
             {
@@ -195,7 +204,58 @@
                 panelSchemaMain.ResumeLayout();
                 tpColors.ResumeLayout();
                 pnlElementSettingsName.ResumeLayout();
-            }
+                // Reset after the panels are resumed, because resuming can resize them too.
+                isSwitchingLayout = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the current paddings, the height of the element name strip and the state of the
+        /// layout selection.
+        /// </summary>
+        private ControlLayoutSetting captureFullLayoutSetting()
+        {
+            ControlLayoutSetting setting = new ControlLayoutSetting();
+            setting.pnlRightMainPadding = pnlRightMain.Padding;
+            setting.pnlLayoutMainPadding = pnlLayoutMain.Padding;
+            setting.tabPage1Padding = tabPage1.Padding;
+            setting.panelSchemaMainPadding = panelSchemaMain.Padding;
+            setting.tpColorsPadding = tpColors.Padding;
+            setting.layoutSelectionCompressed = _layoutSelectionCompressed;
+            setting.pnlElementSettingsNameHeight = pnlElementSettingsName.Height;
+            return setting;
+        }
+
+        /// <summary>
+        /// Puts the recorded values back. The height of pnlLayoutMain is set by
+        /// setLayoutSelectionCompressed together with the controls that belong to that state.
+        /// </summary>
+        private void restoreFullLayoutSetting(ControlLayoutSetting setting)
+        {
+            pnlRightMain.Padding = setting.pnlRightMainPadding;
+            pnlLayoutMain.Padding = setting.pnlLayoutMainPadding;
+            setLayoutSelectionCompressed(setting.layoutSelectionCompressed);
+            tabPage1.Padding = setting.tabPage1Padding;
+            panelSchemaMain.Padding = setting.panelSchemaMainPadding;
+            tpColors.Padding = setting.tpColorsPadding;
+            pnlElementSettingsName.Height = setting.pnlElementSettingsNameHeight;
+        }
+
+        /// <summary>
+        /// Returns how many pixels pnlRightMain can lose when the full layout is restored, because
+        /// the layout selection grows back. It is 0 if the selection keeps its state, or if
+        /// pnlLayoutMain lies inside pnlRightMain and so does not affect its height.
+        /// </summary>
+        private int getFullLayoutRestoreHeight()
+        {
+            if (fullLayoutSetting == null || pnlRightMain.Contains(pnlLayoutMain)) return 0;
+
+            if (_layoutSelectionCompressed && !fullLayoutSetting.layoutSelectionCompressed)
+            {
+                return expandedLayoutSelectionHeight - compressedLayoutSelectionHeight;
+            }
+
+            return 0;
         }
 
         private void avGradientPanel2_Resize(object sender, EventArgs e)
@@ -1023,11 +1083,16 @@
         /// In the compressed state the combo box replaces the layout button, panel17 is docked left
         /// at 230 px, and the layout panel is 95 px high. In the expanded state panel17 docks to
         /// the top and the layout panel is 167 px high. The toggle button's icon reflects the
-        /// state.
+        /// state. A change made while the condensed layout is active is also remembered for the
+        /// return to the full layout, unless SetCondensedLayout itself makes it.
         /// </summary>
         private void setLayoutSelectionCompressed(bool value)
         {
             _layoutSelectionCompressed = value;
+            if (fullLayoutSetting != null && !isSwitchingLayout)
+            {
+                fullLayoutSetting.layoutSelectionCompressed = value;
+            }
             avGradientPanel7.SuspendLayout();
             if (value)
             {
@@ -1037,7 +1102,7 @@
                 panel17.Width = 230;
                 panel21.Dock = DockStyle.Fill;
 
-                pnlLayoutMain.Height = 95;
+                pnlLayoutMain.Height = compressedLayoutSelectionHeight;
 
                 btnCompressLayout.BackgroundImage = Designer.Modules.Properties.Resources.max_nobg;
             }
@@ -1048,7 +1113,7 @@
                 panel17.Dock = DockStyle.Top;
                 panel21.Dock = DockStyle.Fill;
 
-                pnlLayoutMain.Height = 167;
+                pnlLayoutMain.Height = expandedLayoutSelectionHeight;
 
                 btnCompressLayout.BackgroundImage = Designer.Modules.Properties.Resources.min_nobg;
             }
@@ -1062,19 +1127,22 @@
 
         /// <summary>
         /// Uses hysteresis: below 500 px the layout condenses, above 550 px it expands, and between
-        /// the two nothing changes, so small resizes do not flip it back and forth. Resizes while
-        /// the parent form is minimized are ignored.
+        /// the two nothing changes, so small resizes do not flip it back and forth. The height that
+        /// the layout selection takes back on expanding is subtracted first, so that the expanded
+        /// panel does not fall below the lower limit at once. Resizes while the parent form is
+        /// minimized, or while a switch is in progress, are ignored.
         /// </summary>
         private void pnlRightMain_Resize(object sender, EventArgs e)
         {
             if (this.ParentForm.WindowState == FormWindowState.Minimized) return;
+            if (isSwitchingLayout) return;
             int h = pnlRightMain.Height;
 
             if (!isCondensedLayout && h < 500)
             {
                 SetCondensedLayout(true);
             }
-            else if (isCondensedLayout && h > 550)
+            else if (isCondensedLayout && h - getFullLayoutRestoreHeight() > 550)
             {
                 SetCondensedLayout(false);
             }
